The band-grouping entry point in ChainBuilder carries its one overlap setting through a dedicated private helper type, and the overlap test is written out twice. Make the rule live in one place, so it cannot drift, with the chains callers receive unchanged.

BuildChainsFromBands creates a PartPairComparer, copies includeReversed into its IncludeReversed field, and then passes GroupIntoChains a lambda that reads the value back through env. The same test, first.Overlaps(second, ...) with that field, is also the whole body of PartPairComparer.MatchesPair, which this method never calls. So one boolean takes a detour through an object, and the pair rule has two copies. Someone who changes the rule in MatchesPair would see no effect on the grouping done here.

There are two ways to get down to one copy. I could hand env.MatchesPair to GroupIntoChains, which keeps a class whose only purpose is to hold a parameter. Or I could let the lambda capture includeReversed directly, which the language already supports, and drop the class. I prefer the second: the rule then sits next to the parameter that controls it, and the comment explaining how env is read has nothing left to explain. PartPairComparer is private to ChainBuilder, so no other file can depend on it, and any use left inside ChainBuilder would fail to compile.

Results do not move. With includeReversed left at its default, env.IncludeReversed is true today and each pair is tested as first.Overlaps(second, true); with the direct capture the call is also first.Overlaps(second, true). Passing false gives first.Overlaps(second, false) both ways. The method never reassigns the parameter, so every comparison sees the same value, just as with the field. The array copy, the minimum count from ResourceData.ReadInt32(23640) and the argument order stay as they are.

The signature and its default stay too, which matters because OffsetAngleCommand calls the method with an explicit true. A test worth having passes two bands that overlap only when reversed bands count, and checks that true puts them in one chain and false in two, provided the pair meets the minimum count.

@@ -23,11 +23,7 @@
       IEnumerable<ElementBand> bands,
       bool includeReversed = true)
     {
-      ChainBuilder.PartPairComparer env = new ChainBuilder.PartPairComparer();
-      env.IncludeReversed = includeReversed;
-      // The lambda reads env.IncludeReversed on each comparison, so every pair is tested with the
-      // same setting that was set on env.
-      return ChainBuilder.GroupIntoChains<ElementBand>(((IEnumerable<ElementBand>) bands).ToArray<ElementBand>(), ResourceData.ReadInt32(23640), (Func<ElementBand, ElementBand, bool>) ((first, second) => first.Overlaps(second, env.IncludeReversed)));
+      return ChainBuilder.GroupIntoChains<ElementBand>(((IEnumerable<ElementBand>) bands).ToArray<ElementBand>(), ResourceData.ReadInt32(23640), (Func<ElementBand, ElementBand, bool>) ((first, second) => first.Overlaps(second, includeReversed)));
     }
 
     /// <summary>
@@ -183,22 +179,6 @@
     }
 
     /// <summary>
-    /// Keeps includeReversed in a field, and the band-grouping lambda captures the object that
-    /// holds it.
-    /// </summary>
-    private sealed class PartPairComparer
-    {
-      public bool IncludeReversed;
-
-      internal bool MatchesPair(
-        ElementBand first,
-        ElementBand second)
-      {
-        return first.Overlaps(second, this.IncludeReversed);
-      }
-    }
-
-    /// <summary>
     /// Caches ArePartsConnected delegates, one for each item type, filled on first use.
     /// </summary>
     private static class PredicateCache
